The three kinds of answer an external tool gets back each report a failure differently. A subscribe result holds an error object, a read verb holds only a text, and a command holds a code and a text side by side. The returned value also sits under different names. A tool author therefore has to write the same success-or-failure handling three times. Let calling code treat any answer the same way: get its value, get its failure, test for a particular failure code, or have a failure raised as an exception. What travels over the connection must not change.

The external API answers with three types. ExternalResult covers subscribe and unsubscribe, ExternalQueryResponse covers read verbs, and ExternalCommandResponse covers mutating verbs. All three carry Ok, and that is where the agreement ends. The Success factories already differ: the first two put the payload in Data, while the command response puts it in Result.

Failures differ more. ExternalResult.Fail takes a code and a message and wraps both in an ExternalError. ExternalQueryResponse.Fail takes a single string and stores it in Error. ExternalCommandResponse.Fail takes a code and a message again, but lays them flat as Code and Error. So a member called Error is an object on one type and a text on the other two, and nothing ties the three classes together.

The cost falls on whoever consumes the answers. A helper that shows a failure to the user, or stops a script when a call fails, cannot be written once, because the classes share no type it could accept. It needs one branch per response class, and each branch has to remember which member holds what.

The obvious cure would be to give all three the same properties. I rule that out because these objects are the messages themselves. Moving the command's Code and Error into a nested object, or renaming Result to Data, would break every tool that reads them today. The server leans on the present members too: the controller switches on the command response's Code and passes on its Result and Cached, and the audit entry records Ok, Code and Cached. The members therefore stay exactly as they are, and the common view sits on top of them.

That view is a small interface, IExternalOutcome, with Ok, GetValue and GetError. The last two are methods on purpose. A public property on a response class would probably be picked up by the serializer and appear as a new field in every answer. A method is not treated as data, so the content of the messages stays what it is. Ok is already a public property on each class and satisfies the interface without any change.

A shared base class is the other candidate. It would have to own Ok, which could alter the order in which members are written, and it would still need per-type overrides for the value and the failure. The interface gives the same benefit and leaves the property declarations alone. The classes stay sealed and their factories keep their signatures.

The contract I want is simple: GetError is null exactly when Ok is true, and GetValue is null whenever Ok is false. The factories already produce answers of that shape, but these types have init setters and are filled from messages, so a failed ExternalResult can arrive with no Error object. If GetError simply returned the property, such an answer would look like a success to anyone testing for null. Falling back to a blank ExternalError keeps the failure visible.

The query response needs a decision, because it has no code to offer. I could invent one such as a generic query failure, but a tool would then see a code the server never sent and might start relying on it. I prefer to leave the code empty and put the text in the message. The interface comment says so, and so does the comment on the code test, because it follows that a failed query never matches a real code. Giving queries a code of their own would be a change to the messages and belongs to separate work.

Take ExternalCommandResponse.Fail("forbidden", "Missing scope."). At present the caller gets Ok false, Code "forbidden" and Error "Missing scope.", and has to pair the last two by hand. With the new members those three values are unchanged, GetValue returns null, and GetError returns an ExternalError whose Code is "forbidden" and whose Message is "Missing scope.". Asking FailedWith("forbidden") gives true, and FailedWith("Forbidden") gives false because the comparison is ordinal.

Now take ExternalQueryResponse.Fail("Unknown system."). Today that is Ok false with the text in Error, and a helper written for the command response cannot accept it at all. Under the new members GetError returns an ExternalError with Message "Unknown system." and an empty code. On the other side, ExternalQueryResponse.Success(5) gives 5 from GetValue and null from GetError, and ExternalCommandResponse.Success(5) gives the same pair even though its payload lives in Result.

For scripts that just want the value or a stop, GetValueOrThrow raises an ExternalCallException carrying the ExternalError. Its message combines code and message, so the command above reads "forbidden: Missing scope.", while the query reads only "Unknown system." with no stray colon in front. If neither part is present, a fixed sentence stands in, so the exception never has a blank message. Throwing is opt-in; nothing that returns a failure today begins to throw.

The hub calls all hand back tasks, so the throwing form also exists for a Task of any outcome type. It has to be generic, because Task is a class and a Task of ExternalCommandResponse cannot be passed as a Task of IExternalOutcome. Its body only awaits the call and delegates to the synchronous form, so there is a single rule for what counts as a failure. An exception from the connection itself passes through unchanged and stays distinguishable from ExternalCallException.

Cached stays specific to the command response. A replayed answer is still a success or a failure like any other, and reads and subscriptions have no equivalent, so putting it in the common view would force two of the three types to return a meaningless false. A caller who cares still has the concrete type in hand.

Tests should run each of the three types through both factories and check the value, the failure and the code test. They should also cover a failed ExternalResult built without an Error, a successful command whose value is null, which must not throw, and the four forms of the exception message. Most valuable is a serialization check that each response writes the same fields as before, since that is the promise that decides methods over properties.

@@ -66,9 +66,28 @@
 }
 
 /// <summary>
+/// The common view of every answer of the external API, whichever call it came from.
+/// </summary>
+/// <remarks>
+/// The value and the failure are methods, not properties, so that they are never sent as part of an answer.
+/// </remarks>
+public interface IExternalOutcome
+{
+    bool Ok { get; }
+
+    /// <summary>What the call returned; null if it failed.</summary>
+    object? GetValue();
+
+    /// <summary>
+    /// Why the call failed; null only if it succeeded. The code is empty if the answer carried none.
+    /// </summary>
+    ExternalError? GetError();
+}
+
+/// <summary>
 /// The outcome of a hub call without a verb result (subscribe, unsubscribe).
 /// </summary>
-public sealed class ExternalResult
+public sealed class ExternalResult : IExternalOutcome
 {
     public bool Ok { get; init; }
 
@@ -79,12 +98,18 @@
     public static ExternalResult Success(object? data) => new() { Ok = true, Data = data };
 
     public static ExternalResult Fail(string code, string message) => new() { Ok = false, Error = new ExternalError { Code = code, Message = message } };
+
+    /// <inheritdoc />
+    public object? GetValue() => Ok ? Data : null;
+
+    /// <inheritdoc />
+    public ExternalError? GetError() => Ok ? null : Error ?? new ExternalError();
 }
 
 /// <summary>
 /// The result of a read verb.
 /// </summary>
-public sealed class ExternalQueryResponse
+public sealed class ExternalQueryResponse : IExternalOutcome
 {
     public bool Ok { get; init; }
 
@@ -95,12 +120,18 @@
     public static ExternalQueryResponse Success(object? data) => new() { Ok = true, Data = data };
 
     public static ExternalQueryResponse Fail(string error) => new() { Ok = false, Error = error };
+
+    /// <inheritdoc />
+    public object? GetValue() => Ok ? Data : null;
+
+    /// <summary>Why the query failed; null only if it succeeded. Queries report no code, so it is empty.</summary>
+    public ExternalError? GetError() => Ok ? null : new ExternalError { Message = Error ?? string.Empty };
 }
 
 /// <summary>
 /// The result of a mutating verb; <see cref="Cached"/> marks a replayed response.
 /// </summary>
-public sealed class ExternalCommandResponse
+public sealed class ExternalCommandResponse : IExternalOutcome
 {
     public bool Ok { get; init; }
 
@@ -115,6 +146,13 @@
     public static ExternalCommandResponse Success(object? result) => new() { Ok = true, Result = result };
 
     public static ExternalCommandResponse Fail(string code, string message) => new() { Ok = false, Code = code, Error = message };
+
+    /// <inheritdoc />
+    public object? GetValue() => Ok ? Result : null;
+
+    /// <inheritdoc />
+    public ExternalError? GetError()
+        => Ok ? null : new ExternalError { Code = Code ?? string.Empty, Message = Error ?? string.Empty };
 }
 
 /// <summary>
@@ -175,3 +213,57 @@
 
     Task<ExternalResult> Unsubscribe(string subscriptionId);
 }
+
+/// <summary>
+/// A failed call of the external API, raised for callers that ask for the value or an exception.
+/// </summary>
+public sealed class ExternalCallException : Exception
+{
+    public ExternalCallException(ExternalError error)
+        : base(Describe(error))
+    {
+        Error = error;
+    }
+
+    /// <summary>The failure as the answer reported it.</summary>
+    public ExternalError Error { get; }
+
+    private static string Describe(ExternalError error)
+        => (string.IsNullOrEmpty(error.Code), string.IsNullOrEmpty(error.Message)) switch
+        {
+            (true, true) => "The external call failed without a reason.",
+            (true, false) => error.Message,
+            (false, true) => error.Code,
+            _ => $"{error.Code}: {error.Message}",
+        };
+}
+
+/// <summary>
+/// Handling that is the same for every answer of the external API.
+/// </summary>
+public static class ExternalOutcomeExtensions
+{
+    /// <summary>
+    /// Whether the call failed with the given code (e.g. "forbidden"). Queries report no code and never match one.
+    /// </summary>
+    public static bool FailedWith(this IExternalOutcome outcome, string code)
+        => outcome.GetError() is { } error && string.Equals(error.Code, code, StringComparison.Ordinal);
+
+    /// <summary>The value of a successful call; a failed one throws <see cref="ExternalCallException"/>.</summary>
+    public static object? GetValueOrThrow(this IExternalOutcome outcome)
+    {
+        var error = outcome.GetError();
+        if (error is not null)
+            throw new ExternalCallException(error);
+
+        return outcome.GetValue();
+    }
+
+    /// <summary>Awaits a hub call, then does the same as <see cref="GetValueOrThrow"/>.</summary>
+    public static async Task<object?> GetValueOrThrowAsync<TOutcome>(this Task<TOutcome> call)
+        where TOutcome : IExternalOutcome
+    {
+        var outcome = await call;
+        return outcome.GetValueOrThrow();
+    }
+}
